When one of the spinner's CycleAnimation resources is missing or is not a storyboard, LoadingSpin gives no useful hint. A missing one is accepted silently at construction and only causes trouble later; a wrong type fails with a cast error that doesn't say which resource is at fault. Constructing the control should fail straight away with an InvalidOperationException naming every bad resource and what is wrong with it.

The constructor fills animations with ten casts of the form (Storyboard)Resources["CycleAnimation0"], up to CycleAnimation9. The resource indexer returns null for a key that isn't there, and casting null to Storyboard succeeds, so a renamed or deleted resource ends up as a null entry in the list. Construction finishes as if all were well. The failure waits until something uses that entry, most likely in Start, which iterates over animations, and by then nothing points back to the key that was wrong.

The wrong-type case fails earlier but is hardly clearer. If CycleAnimation3 were a DoubleAnimation, the cast would throw an InvalidCastException in the constructor. That error can describe the two types, but it has no idea which key was being read, and all ten lookups sit in a single statement, so even a line number doesn't separate them. These strings are a contract with the control's resources that the compiler can't check, so the lookup itself is the right place to report a broken one.

I want the check in the constructor, not a null test around each use. Skipping null entries would leave a spinner with a gap in its cycle and hide the mistake, while checking in Start would still let a broken control be built. Since the keys differ only by their digit, a loop from 0 to 9 can build each key, read the resource once and sort it into good or bad. I collect all the bad ones before throwing, because a rename in the resources probably hits several keys at once and fixing them one exception at a time is tedious.

Take CycleAnimation3 missing and the rest fine. Today the list gets ten entries with null at index 3 and the constructor returns. With the loop, the constructor throws an InvalidOperationException whose text ends in "but CycleAnimation3 is missing." If CycleAnimation3 is a DoubleAnimation and CycleAnimation7 is absent, today's result is the bare InvalidCastException, and the second problem stays hidden; the new text ends in "but CycleAnimation3 is of type DoubleAnimation, CycleAnimation7 is missing." With all ten present, the list holds the same storyboards in the same order as now, which matters because the interval handler depends on that order.

Two differences can be noticed from outside: a missing resource now stops construction, and a wrong type raises InvalidOperationException in place of InvalidCastException. When the control is created from markup, the loader probably wraps the exception, so the message would sit on the inner one. The waiting progress bar only calls Start and Stop without arguments, and neither signature changes. The resources are reachable on a built instance but the check runs during construction, so a test for the bad cases probably needs a small seam or a deliberately broken copy of the markup; the simple one to pin down is that the control constructs with its real resources.

@@ -25,7 +25,7 @@
         public LoadingSpin() {
             InitializeComponent();
             intervalTimer.Completed += OnIntervalTimerCompleted;
-            animations = new List<Storyboard> { (Storyboard)Resources["CycleAnimation0"], (Storyboard)Resources["CycleAnimation1"], (Storyboard)Resources["CycleAnimation2"], (Storyboard)Resources["CycleAnimation3"], (Storyboard)Resources["CycleAnimation4"], (Storyboard)Resources["CycleAnimation5"], (Storyboard)Resources["CycleAnimation6"], (Storyboard)Resources["CycleAnimation7"], (Storyboard)Resources["CycleAnimation8"], (Storyboard)Resources["CycleAnimation9"] };
+            animations = LoadCycleAnimations();
         }
 
         private void OnIntervalTimerCompleted(object sender, EventArgs e) {
@@ -34,6 +34,37 @@
             // once per second (10 × 100 ms).
             nextAnimation = nextAnimation >= 9 ? 0 : nextAnimation + 1;
             intervalTimer.Begin();
+        }
+
+        /// <summary>
+        /// Reads CycleAnimation0 to CycleAnimation9 from the control's resources, in that order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the resources is missing or is not a storyboard.
+        /// </exception>
+        private List<Storyboard> LoadCycleAnimations() {
+            var loaded = new List<Storyboard>();
+            var problems = new List<string>();
+            for (int i = 0; i <= 9; i++) {
+                string key = "CycleAnimation" + i;
+                // The indexer returns null for an unknown key, so a missing resource has to be
+                // detected here or it would only fail once the animation is begun.
+                object resource = Resources[key];
+                var storyboard = resource as Storyboard;
+                if (storyboard != null)
+                    loaded.Add(storyboard);
+                else if (resource == null)
+                    problems.Add(key + " is missing");
+                else
+                    problems.Add(key + " is of type " + resource.GetType().Name);
+            }
+
+            // All bad resources are reported together, so they can be fixed in one go.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "LoadingSpin needs the Storyboard resources CycleAnimation0 to CycleAnimation9, but "
+                    + string.Join(", ", problems.ToArray()) + ".");
+            return loaded;
         }
 
         /// <summary>
